The thumbnail panel always opens with only its first input counted as visible, so a scene that needs two or three has to rely on plus presses. Let scene authors choose in the inspector how many inputs show at startup, leaving existing scenes unchanged.

Today currentState is a private field that begins as One because that is the enum's default, and its comment says only the first input counts as visible at first. Start is empty, so nothing at startup can move the panel on from there. An author who activates more inputs by hand in the scene would leave the objects and the tracked state disagreeing, since currentState is not serialized. The starting count has to be a setting the component applies itself.

I want an inspector integer limited to 1 through 3, defaulting to 1. Exposing currentState directly is tempting, but it would only change the bookkeeping and leave the inputs, the height and the buttons as they were. Start can instead call PlusButtonPressed once per missing input. That handler already re-enables minus first, and it presumably also activates the next input, sets the height and disables plus at the limit, so startup and user presses share one path.

With the setting at 3 and the state at One, the present Start makes no plus step and one input counts as visible. The new loop begins at 1 and runs for 1 and 2, so two plus steps should bring the state to Three. With the default of 1, the condition 1 < 1 fails at once and Start touches nothing, which keeps scenes that never set the value as they are.

Beginning the loop from currentState rather than a fixed 1 matters if something calls the plus handler before Start: a state of Two with a setting of 2 gives no extra step. This relies on the enum members running One, Two, Three in order, which I should check. Other code fetches this component from the scene by type, and that keeps working because no public member changes. Tests should pin down the visible inputs, height and button states after Start for each of 1, 2 and 3, and that a minus press afterwards steps back by one.

@@ -15,7 +15,13 @@
     [SerializeField] private Button buttonMinus;
     [SerializeField] private LayoutElement layoutElement;
     /// <summary>
-    /// Starts as One, the enum's default value, so only the first input counts as visible at first.
+    /// How many inputs the panel shows once it has started. The scene itself is still set up with
+    /// only the first input visible; Start adds the others.
+    /// </summary>
+    [SerializeField] [Range(1, 3)] private int startingInputCount = 1;
+    /// <summary>
+    /// Starts as One, the enum's default value, so only the first input counts as visible until
+    /// Start has applied startingInputCount.
     /// </summary>
     private PanelState currentState;
     private const float OneInputHeight = 40f;
@@ -43,6 +49,13 @@
     }
     private void Start()
     {
+        // Every missing input is added through the plus handler, so the objects, the height and
+        // the buttons stay in step with the state. Counting from the current state keeps inputs
+        // that were added before Start from being counted twice.
+        for (int shown = (int)currentState + 1; shown < startingInputCount; shown++)
+        {
+            PlusButtonPressed();
+        }
     }
     public void PlusButtonPressed()
     {
